The daily leaderboard goes stale as soon as a score changes. OnScoreChanged reorders the list, but Rank and IsShow keep their old values, so a hidden student stays hidden after scoring and moved rows show the wrong place. OnDayRankInit also gives wrong ranks unless the caller has already sorted the list. The daily board should be right after either call: highest score first, ranks and visible rows matching the scores, a zero row between gains and losses when one is available. Rows already in place should not be announced as moved. Tie order and the total board stay as they are.

The daily board has three things that must agree: the order of DayRankList, the Rank of each entry, and whether the entry is shown. Today two methods each look after part of that. OnScoreChanged adds the score, sets Changed and moves the entry, then publishes DayRankFirst. Its own closing comment says that Rank and IsShow are not updated there and that only OnDayRankInit sets them. So the board is consistent after an init and drifts from the next score onwards.

The worst effect is on visibility. Take A with 5 and B, C and D with an untouched 0. After an init, A has rank 1 and is shown, while the other three share rank 2 and are hidden. Now D loses 2 points. The last other entry with a higher score is C at index 2, D is at index 3, and the present lines call Move(3, 3). D keeps rank 2 and IsShow false, so the first deduction of the day does not appear on the board at all.

The same call should leave D with rank 4 and shown. It should also bring up B as the zero row, because there is now a gain and a loss with an untouched zero between them. With the new lines the ranks come out as 1, 2, 2, 4, A, B and D are shown, C stays hidden, and nothing is moved because D already stands at the end.

Ranks go wrong in the ordinary case too. With A 5, B 3 and C 2 ranked 1, 2, 3, giving C two more points moves it between A and B. The present lines leave the ranks reading 1, 3, 2 from top to bottom. Refreshing after the move makes them 1, 2, 3 again.

The second gap is the starting order. OnDayRankInit reads the list as it stands, and the file header states that the list must already be sorted by ChangedScore descending. If it arrives as A 2, B 5, C 5, the present code gives A rank 1 and both others rank 2, and it publishes A as the leader. The total board sorts itself, so it is odd that the daily one leaves this to whoever fills it. After the change the order is B, C, A with ranks 1, 1, 3 and B as the leader.

The simplest fix would be to call OnDayRankInit at the end of OnScoreChanged. I prefer to split it: one private step that sorts, one that refreshes ranks, visibility and the leader from the current order. Init runs both. A score change places its single entry and runs only the refresh. That keeps the existing rule for where a scored entry lands, and it makes plain that a score change needs no full sort.

I also considered refreshing only the entries between the old and the new position. That is fragile. One score can split a tie or create one, and it can decide whether a zero row is needed anywhere in the list, far from the moved entry. The list is probably about the size of a class, so one pass over it per score is cheap and much easier to trust.

For the sort I use an insertion sort built on Move, not a clear and refill. DayRankList is handed out as one collection instance with no setter, and views are probably bound to it. Clearing it would drop every row and build it again. With Move, a list that is already in order raises nothing, so a caller that sorts beforehand sees no difference. The comparison is strict, so tied entries keep the order in which they were added.

Placement after a score change has a different tie rule, and I want to keep it. Today the entry goes directly after the last strictly higher score, which puts it above its ties. The new lookup walks up past neighbours whose score is lower or equal, and only if it has not moved does it walk down past strictly higher ones. With scores 5, 3, 2, a 5 that drops to 1 goes from index 0 to 2, and a 2 that rises to 4 goes from index 2 to 1, which are the same positions the present comment gives.

Walking from the entry also removes the special handling of a higher entry that sits behind the moved one, since the walk yields the final index directly. It depends on the rest of the list being in descending order, which is what init now guarantees and each placement preserves. A target equal to the current index is skipped, so the pointless Move(3, 3) from the first example goes away.

Visibility reduces to one rule. An entry is shown if its score is not zero, if it has been scored at all, or if it is the chosen zero row. The present loop collects three flags, hides untouched zeros, and afterwards turns one of them back on. Once this runs on every score, hiding and showing the same row each time would probably make it flicker for a binding. I pick the zero row before the loop, so each IsShow gets its final value in a single assignment.

The zero row has to follow the scores in both directions. If B is the zero row and then loses a point, B is shown on its own account and C takes over the role. If A's 5 points are taken away again, no gain is left, so there is no zero row any more, while A stays visible because Changed is set. An empty list still does nothing, as the sort loop never starts and the refresh keeps its check on Count.

I leave the total board alone. MainViewModel creates this view model and the scoreboard and student score view models hold it, but whether TotalScore is already updated when OnScoreChanged runs is something I would have to check first. The header should say openly that a score change does not touch the total list. The other comments that describe who sets Rank, IsShow and the leader need to match the new division of work as well.

Tests should pin the two staleness examples, the unsorted init, and the tie order for both paths: insertion order after init, above its ties after a score. One more should count collection events, expecting none when a sorted list is initialised or when a scored entry keeps its place. A last one should follow the zero row as it appears, passes to the next untouched student and disappears when the only gain is undone.

@@ -2,9 +2,10 @@
  * Keeps two student leaderboards: a daily list ordered by the score changed that day, and an
  * overall list ordered by total score. OnDayRankInit and OnTotalRankInit assign ranks in one pass,
  * give tied scores the same rank and skip the ranks that follow, and publish each list's first
- * entry. OnScoreChanged then keeps the daily list in descending order as single scores change.
- * OnDayRankInit only reads the existing order, so the daily list must already be sorted by
- * ChangedScore descending; OnTotalRankInit sorts the total list itself.
+ * entry. Both sort their own list first, so entries may be added in any order. OnScoreChanged
+ * then keeps the daily list in descending order as single scores change, and brings the daily
+ * ranks, the shown entries and the first entry up to date with it. OnScoreChanged does not touch
+ * the total list; OnTotalRankInit has to run again for that.
  */
 using Velrifen.TeacherSimple.StudentFile.Models;
 using Microsoft.Practices.Prism.ViewModel;
@@ -31,8 +32,8 @@
         //0分在中间
         private ObservableCollection<RankDayModel> dayRankList;
         /// <summary>
-        /// Always the entry at index 0 of DayRankList, reassigned after every reorder so a binding
-        /// can show the current leader.
+        /// The entry at index 0 of DayRankList, reassigned by RefreshDayRank after every init and
+        /// every score change so a binding can show the current leader.
         /// </summary>
         private RankDayModel dayRankFirst;
         //显示总分/当天积分
@@ -47,6 +48,8 @@
         #region 每日总分排行榜
         /// <summary>
         /// 每日总分积分榜
+        /// Entries may be added in any order, but OnDayRankInit has to run once the list is filled
+        /// or refilled; from then on OnScoreChanged keeps the order, Rank and IsShow correct.
         /// </summary>
         public ObservableCollection<RankDayModel> DayRankList
         {
@@ -117,6 +120,7 @@
         #region 排行榜数据更新及每日排行榜中的数据修正
         /// <summary>
         /// 当积分改变时调用的方法，记录积分改变的次数和改变的积分总和
+        /// 并更新每日排行榜的顺序、名次和显示状态
         /// </summary>
         /// <param name="stuID"></param>
         /// <param name="score"></param>
@@ -128,49 +132,99 @@
             if (rankModel != null)
             {
                 // Changed marks that this student has been scored at least once, even if the sum
-                // later returns to zero; OnDayRankInit uses it to keep such a zero visible.
+                // later returns to zero; RefreshDayRank uses it to keep such a zero visible.
                 rankModel.ChangedScore += score;
                 rankModel.Changed = true;
                 //当前位置
                 int index = DayRankList.IndexOf(rankModel);
                 //调整排序
-                RankDayModel next = DayRankList.LastOrDefault(x => x.ChangedScore > rankModel.ChangedScore && x.Student.ID != rankModel.Student.ID);
-                // next is the last other entry with a strictly higher score, so the moved entry
-                // lands right after it, below every higher score and above its ties. Example with
-                // scores [5,3,2]: if the 5 drops to 1, next is the 2 at index 2 and Move(0,2)
-                // gives [3,2,1]; if the 2 rises to 4, next is the 5 at index 0 and Move(2,1) gives
-                // [5,4,3].
-                if (next != null)
-                {
-                    int nextIndex = DayRankList.IndexOf(next);
-                    // When next lies after the entry, removing the entry shifts next up by one, so
-                    // nextIndex already places the entry just after it; when next lies before, the
-                    // target is nextIndex+1.
-                    if (nextIndex > index)
-                    {
-                        DayRankList.Move(index, nextIndex);
-                    }
-                    else
-                    {
-                        DayRankList.Move(index, nextIndex+1);
-                    }
-                }
-                else
-                {
-                    //没有比其分数高的，移到第一位
-                    if (index != 0)
-                    {
-                        DayRankList.Move(index, 0);
-                    }
-                }
-                // Rank and IsShow are not updated here; only OnDayRankInit sets them.
-                DayRankFirst = DayRankList[0];
-            }
-        }
-        /// <summary>
-        /// 初始化每日排行榜的名次和显示状态
+                int target = FindDayRankTarget(index);
+                if (target != index)
+                {
+                    DayRankList.Move(index, target);
+                }
+                // One score can shift the rank of every entry it passes, split or join a tie, and
+                // decide whether a zero divider is needed, so the whole list is refreshed and not
+                // just the moved entry.
+                RefreshDayRank();
+            }
+        }
+
+        /// <summary>
+        /// 查找积分改变后的新位置：排在所有更高分之后，同分之前
+        /// </summary>
+        /// <param name="index">积分已改变的数据的当前位置</param>
+        /// <returns>可直接用于Move的目标位置</returns>
+        private int FindDayRankTarget(int index)
+        {
+            // All other entries are in descending order, so walking from the entry finds its place.
+            // Example with scores [5,3,2]: if the 5 drops to 1 the target is 2, giving [3,2,1]; if
+            // the 2 rises to 4 the target is 1, giving [5,4,3].
+            int score = DayRankList[index].ChangedScore;
+            int target = index;
+            while (target > 0 && DayRankList[target - 1].ChangedScore <= score)
+            {
+                target--;
+            }
+            if (target == index)
+            {
+                while (target < DayRankList.Count - 1 && DayRankList[target + 1].ChangedScore > score)
+                {
+                    target++;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 初始化每日排行榜的顺序、名次和显示状态
         /// </summary>
         public void OnDayRankInit()
+        {
+            SortDayRankList();
+            RefreshDayRank();
+        }
+
+        /// <summary>
+        /// 按当天积分从高到低排序，同分保持原有先后顺序
+        /// </summary>
+        private void SortDayRankList()
+        {
+            // An insertion sort on the collection itself: entries already in place raise no change,
+            // and bound views see single moves instead of a cleared and refilled list.
+            for (int stuIndex = 1; stuIndex < DayRankList.Count; stuIndex++)
+            {
+                int score = DayRankList[stuIndex].ChangedScore;
+                int target = stuIndex;
+                while (target > 0 && DayRankList[target - 1].ChangedScore < score)
+                {
+                    target--;
+                }
+                if (target != stuIndex)
+                {
+                    DayRankList.Move(stuIndex, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同时有加分和扣分时，取一个未改变过的0分作为分隔，否则返回null
+        /// </summary>
+        private RankDayModel FindZeroDivider()
+        {
+            bool hasPlus = DayRankList.Any(x => x.ChangedScore > 0); //是否有加分
+            bool hasMinus = DayRankList.Any(x => x.ChangedScore < 0); //是否有扣分
+            if (!hasPlus || !hasMinus)
+            {
+                return null;
+            }
+            return DayRankList.FirstOrDefault(x => x.ChangedScore == 0 && x.Changed == false);
+        }
+
+        /// <summary>
+        /// 按当前顺序更新每日排行榜的名次、显示状态和第一名
+        /// </summary>
+        private void RefreshDayRank()
         {
             if (DayRankList.Count > 0)
             {
@@ -179,9 +233,8 @@
                 // tempScore holds the score of the current tie group, and count holds the rank
                 // that group shares.
                 int tempScore = DayRankList[0].ChangedScore;
-                bool hasPlus = false; //是否有加分
-                bool hasZero = false; //是否有0分
-                bool hasMinus = false; //是否有扣分
+                // Chosen before the loop so that every IsShow is assigned its final value once.
+                RankDayModel zeroDivider = FindZeroDivider();
                 //以这种形式取得了数据的名次
                 for (int stuIndex = 0; stuIndex < DayRankList.Count; stuIndex++)
                 {
@@ -200,38 +253,13 @@
                     }
 
                     // A zero is shown only if the student was scored and the changes netted out to
-                    // zero; an untouched zero is hidden and recorded in hasZero.
-                    if (currentRankModel.ChangedScore == 0)
-                    {
-                        if (currentRankModel.Changed)
-                        {
-                            currentRankModel.IsShow = true;
-                        }
-                        else
-                        {
-                            currentRankModel.IsShow = false;
-                            hasZero = true;
-                        }
-                    }
-                    else if (currentRankModel.ChangedScore > 0)
-                    {
-                        hasPlus = true;
-                        currentRankModel.IsShow = true;
-                    }
-                    else
-                    {
-                        hasMinus = true;
-                        currentRankModel.IsShow = true;
-                    }
-                }
-
-                // When both gains and losses exist, one untouched zero is shown, so the zero level
-                // appears between them. hasZero guarantees that FirstOrDefault finds such an entry
-                // here.
-                if (hasPlus && hasMinus && hasZero)
-                {
-                    DayRankList.FirstOrDefault(x => x.ChangedScore == 0 && x.Changed == false).IsShow = true;
-                }
+                    // zero, or if it is the divider; every other untouched zero is hidden.
+                    currentRankModel.IsShow = currentRankModel.ChangedScore != 0
+                        || currentRankModel.Changed
+                        || object.ReferenceEquals(currentRankModel, zeroDivider);
+                }
+
+                // The leader is published last, when its own Rank and IsShow are already final.
                 DayRankFirst = DayRankList[0];
             }
 
